Dismissing this dialog with the close button, a background tap or the back button always closes every popup on the stack. When the dialog is opened on top of another popup, that lower popup is lost too. The dialog should be able to close only itself.

All three user dismissal paths go through one private helper: the close button handler, the `OnBackgroundClicked` override and `OnBackButtonPressed`. That helper, `CloseAllPopup`, always calls `Navigation.PopAllPopupAsync(true)`. This is fine when the dialog is the only popup. When it is pushed on top of another popup, such as a form or picker that opened it, closing the dialog also tears down the popup underneath, so the user loses their place. The page offers no way to choose.

I want a bindable `CloseOnlySelf` property, defaulting to false, so existing behaviour stays unchanged. A bindable property rather than a plain constructor argument keeps the parameterless constructor used by the view tests, where the page is built with an object initializer that sets only `BindingContext`. It also lets XAML or a page model set the option. When the flag is true, the helper calls `Navigation.RemovePopupPageAsync(this, true)` from the Rg.Plugins.Popup extensions the file already imports. That removes this page specifically, rather than `PopPopupAsync`, which removes whatever is on top and might not be this dialog. Otherwise it falls through to the existing `PopAllPopupAsync(true)`. I keep the helper's name because the three callers need not change, and the default path still closes everything.

The `ItemSelected` messaging subscription keeps closing every popup. Its comment says so, and picking an item completes a flow, which is a different case from cancelling the dialog. The `OnBackgroundClicked` comment stays true: the helper still closes this page in both branches, so returning false still avoids a second close. One edge case is a quick double tap while the close animation runs. Removing a page that has already left the stack probably throws inside the async void helper, so this needs checking on a device. A test should confirm that the default value of `CloseOnlySelf` is false and that the property round-trips.

For example, take a form popup with this dialog pushed on top of it. If the user taps the background today, both popups close and the user lands on the underlying page. With `CloseOnlySelf` set to true, the same tap removes only the dialog and the form popup stays visible. With the flag left at its default, both close exactly as before.

@@ -17,6 +17,17 @@
         public CustomActionDialogPopup()
         {
             InitializeComponent();
+        }
+
+        public static readonly BindableProperty CloseOnlySelfProperty =
+            BindableProperty.Create(nameof(CloseOnlySelf), typeof(bool), typeof(CustomActionDialogPopup), false);
+
+        // When true, the close button, a background tap and the back button dismiss only this
+        // popup instead of every popup on the stack. Item selection still closes all popups.
+        public bool CloseOnlySelf
+        {
+            get => (bool)GetValue(CloseOnlySelfProperty);
+            set => SetValue(CloseOnlySelfProperty, value);
         }
 
         protected override void OnAppearing()
@@ -96,8 +107,14 @@
 
         private async void CloseAllPopup()
         {
-                await Navigation.PopAllPopupAsync(true);
+            if (CloseOnlySelf)
+            {
+                await Navigation.RemovePopupPageAsync(this, true);
+                return;
             }
+
+            await Navigation.PopAllPopupAsync(true);
+        }
         
 
         protected override void OnBindingContextChanged()
